The asynchronous read and write methods on remote descriptors only wrap the blocking calls in Task.Run. Each pending descriptor operation therefore holds a thread-pool thread for its whole duration, and a descriptor implementation with truly asynchronous attribute I/O has no way to plug it in. Asynchronous reads and writes should check the connection and log exactly as the synchronous ones do. An implementation should be able to supply non-blocking I/O. Existing implementations that provide only the synchronous hooks must keep working without changes, and cancellation at the call must still give a cancelled task.

Today ReadDataAsync and WriteDataAsync are one-liners. Each hands the synchronous ReadData or WriteData to Task.Run with the caller's token. The synchronous method then runs on a pool thread. It calls StateGuard's EnsureNonUIThread, checks Characteristic.Peripheral.IsConnected, calls the abstract ReadValue or WriteValue hook, and logs the outcome. The header comment states this plainly: the async variants only push those synchronous calls onto the thread pool. For a GATT descriptor the real work is waiting on a radio round trip bounded by timeOut. That means a pool thread is parked for up to timeOut on every pending descriptor operation. No subclass can avoid that, because the only hooks are synchronous.

What I want is an asynchronous path built from the same steps as the synchronous one. It should check the connection, run the hook, log success with the parent UUID, type and data, log failure with the exception, and rethrow. The hook it awaits must be one a subclass can override. HciDescriptor, the existing subclass, overrides only ReadValue, WriteValue and Dispose. So the new asynchronous hooks cannot be abstract. They have to be virtual, and their defaults have to reproduce today's behaviour by running the synchronous hook on the pool. ReadValueAsync therefore defaults to Task.Run over ReadValue with the token, and WriteValueAsync defaults to Task.Run over WriteValue. HciDescriptor keeps compiling and keeps doing its I/O in the same place.

One alternative is to make ReadValue virtual as well, defaulting to blocking on ReadValueAsync, so that a subclass could implement only one side. I reject that. With both defaults calling each other, a subclass that overrides neither recurses forever instead of failing to compile. Keeping ReadValue and WriteValue abstract keeps the compiler's guarantee that the synchronous path has a real implementation. An async-native subclass can still block on its own task inside the synchronous override if it wants to.

The public async methods become async methods with the same signatures, Task<byte[]> and Task. Whatever IDescriptor declares is still satisfied, and callers see no signature change. Each starts with cancellationToken.ThrowIfCancellationRequested(). An OperationCanceledException escaping an async method puts the returned task into the Canceled state, so an already-cancelled token still yields a cancelled task without checking the connection or running the read. That is what the old summary on ReadDataAsync promised, and I rewrite that summary to describe the new steps.

The connection check and the log texts now exist in two paths. Duplicating the message strings four times invites drift, so I move them into small private helpers. EnsureConnected(message) warns and throws the NotConnected exception built by ExceptionHelper.ResultToException. LogReadSucceeded, LogReadFailed, LogWriteSucceeded and LogWriteFailed build the same strings that ReadData and WriteData build inline today. The synchronous methods switch to these helpers too. Their order stays the same: guard, check, try, hook, log. Their output stays the same character for character, so the ReadData remark still holds. The not-connected failure is still thrown before the try block and is logged once.

EnsureNonUIThread stays in ReadData and WriteData only. In the old async path it always ran on a pool thread and therefore always passed, so it guarded nothing there. In the new path the caller is not blocked at all, so there is nothing to guard. The awaits use ConfigureAwait(false). The success and failure logging after the hook completes then does not need to return to a captured UI context. A caller who blocks on the task's result from such a context also does not deadlock on it.

Take a disconnected peripheral and ReadDataAsync(1000, CancellationToken.None). Today a pool thread picks up ReadData, logs "Read from peripheral failed, not connected", throws, and the task faults with the NotConnected exception. With the new method, the same warning is logged on the calling thread before the method returns. The returned task faults with the same exception, because an exception thrown inside an async method goes onto its task rather than out of the call. The only difference is that the connection state is sampled at the call rather than when the pool gets to it.

Take a connected peripheral whose ReadValue returns the two bytes 0x01 and 0x00. Today the pool thread reads them and logs "Descriptor read (Uuid:… Type:… Data:…)" with TextConverter.GetText of those bytes. The task completes with the array. With the new method the default ReadValueAsync runs the same ReadValue on the pool. The continuation logs the identical message through LogReadSucceeded, and the task completes with the same array.

Cancellation during the hook does not change. Suppose ReadValue throws OperationCanceledException for the caller's token. Today that exception is caught inside ReadData, logged as "Descriptor read failed", and rethrown, and the outer Task.Run task becomes Canceled. Now the default hook's Task.Run task becomes Canceled, and the await rethrows that same OperationCanceledException. That exception is logged under the same message and rethrown, and the outer task again ends Canceled. The caller sees a cancelled task in both cases. Even the logged exception object is the same.

There is a narrow race when the token is cancelled after ThrowIfCancellationRequested but before the pool starts the default hook. Task.Run then never runs ReadValue. That cancellation is logged as a failed read, where before it would have produced a silent cancelled task. I accept that, since the operation was actually attempted from the caller's point of view.

The catch blocks keep the bare throw. Inside an async method that still rethrows the original exception with its stack. The async task therefore faults with the very exception the hook produced, as it does today through the synchronous method.

Beyond the new methods and helpers, the file header has to change. Its sentence about the async variants becomes false, and I replace it with a description of the awaited, overridable hooks and their thread-pool defaults. WriteDataAsync gets a short summary saying it mirrors ReadDataAsync. Each new hook gets a summary telling subclass authors why they would override it. Nothing in HciDescriptor needs touching. Dispose and its comment stay as they are.

A test should pin down several things. An already-cancelled token gives a Canceled task, without calling either hook and without a not-connected warning. A disconnected peripheral gives a faulted task carrying the NotConnected exception, and neither hook runs. A subclass that overrides only the synchronous hooks still has its ReadValue and WriteValue called through the async methods. A subclass that overrides ReadValueAsync is awaited directly, and its synchronous ReadValue is never invoked by ReadDataAsync. Finally, a hook exception surfaces unchanged from both the synchronous and asynchronous paths.

Log text is worth asserting too. Both paths should produce the same success message for the same bytes, and the write-failure warning should still include the data that was meant to be written.

@@ -3,8 +3,11 @@
  * that characteristic's peripheral, and wraps the subclass hooks ReadValue and WriteValue in
  * public entry points. ReadData and WriteData first call StateGuard's EnsureNonUIThread, then
  * check the connection, then call the hook and log the outcome with the parent UUID and descriptor
- * type. The async variants only push those synchronous calls onto the thread pool. A subclass
- * supplies the attribute I/O and Value, and may extend Dispose.
+ * type. ReadDataAsync and WriteDataAsync check the connection and log the same way, but await the
+ * overridable hooks ReadValueAsync and WriteValueAsync, which by default run the synchronous hooks
+ * on the thread pool; a subclass with native asynchronous attribute I/O can override them so that
+ * no pool thread is blocked. A subclass supplies the attribute I/O and Value, and may extend
+ * Dispose.
  */
 using System;
 using System.Threading;
@@ -78,22 +81,72 @@
         }
 
         /// <summary>
-        /// The token is passed to Task.Run as well as to ReadData, so a token already cancelled at
-        /// the call yields a cancelled task without running the read.
-        /// </summary>
-        public Task<byte[]> ReadDataAsync(int timeOut, CancellationToken cancellationToken)
-        {
-            return Task.Run(() => ReadData(timeOut, cancellationToken), cancellationToken);
+        /// A token already cancelled at the call yields a cancelled task without checking the
+        /// connection or running the read. The connection is checked before the hook is started,
+        /// and the outcome is logged as in ReadData; no UI-thread guard applies, since the caller
+        /// is not blocked.
+        /// </summary>
+        public async Task<byte[]> ReadDataAsync(int timeOut, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            EnsureConnected("Read from peripheral failed, not connected");
+
+            try
+            {
+                byte[] result = await ReadValueAsync(timeOut, cancellationToken).ConfigureAwait(false);
+                LogReadSucceeded(result);
+                return result;
+            }
+            catch (Exception e)
+            {
+                LogReadFailed(e);
+                throw;
+            }
         }
 
         protected abstract byte[] ReadValue(int timeOut, CancellationToken cancellationToken);
 
-        public Task WriteDataAsync(byte[] value, int timeOut, CancellationToken cancellationToken)
-        {
-            return Task.Run(() => WriteData(value, timeOut, cancellationToken), cancellationToken);
+        /// <summary>
+        /// Asynchronous read hook used by ReadDataAsync. The default runs ReadValue on the thread
+        /// pool; a subclass whose attribute I/O completes asynchronously overrides this so that no
+        /// pool thread is blocked for the duration of the read.
+        /// </summary>
+        protected virtual Task<byte[]> ReadValueAsync(int timeOut, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => ReadValue(timeOut, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Same order of steps as ReadDataAsync, awaiting WriteValueAsync; on failure the warning
+        /// also records the bytes that were meant to be written.
+        /// </summary>
+        public async Task WriteDataAsync(byte[] value, int timeOut, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            EnsureConnected("Write to peripheral failed, not connected");
+
+            try
+            {
+                await WriteValueAsync(value, timeOut, cancellationToken).ConfigureAwait(false);
+                LogWriteSucceeded(value);
+            }
+            catch (Exception e)
+            {
+                LogWriteFailed(value, e);
+                throw;
+            }
         }
 
         protected abstract void WriteValue(byte[] value, int timeOut, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Asynchronous write hook used by WriteDataAsync. The default runs WriteValue on the
+        /// thread pool; a subclass with asynchronous attribute I/O overrides it.
+        /// </summary>
+        protected virtual Task WriteValueAsync(byte[] value, int timeOut, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => WriteValue(value, timeOut, cancellationToken), cancellationToken);
+        }
 
         /// <summary>
         /// Blocks until the subclass read finishes. The not-connected failure is thrown before the
@@ -102,21 +155,17 @@
         public byte[] ReadData(int timeOut, CancellationToken cancellationToken)
         {
             StateGuard.GetInstance().EnsureNonUIThread();
-            if (!Characteristic.Peripheral.IsConnected)
-            {
-                Log.Warn("Read from peripheral failed, not connected");
-                throw ExceptionHelper.ResultToException(BleResult.NotConnected, "Read from peripheral failed, not connected");
-            }
+            EnsureConnected("Read from peripheral failed, not connected");
 
             try
             {
                 byte[] result = ReadValue(timeOut, cancellationToken);
-                Log.Info("Descriptor read (Uuid:" + ParentCharacteristic.Uuid.ToStringUpper() + " Type:" + Type + " Data:" + TextConverter.GetText(result) + ")");
+                LogReadSucceeded(result);
                 return result;
             }
             catch (Exception e)
             {
-                Log.Warn("Descriptor read failed (Uuid:" + ParentCharacteristic.Uuid.ToStringUpper() + " Type:" + Type + ")", e);
+                LogReadFailed(e);
                 // A bare throw rethrows the original exception with its stack trace after logging
                 // it.
                 throw;
@@ -130,22 +179,51 @@
         public void WriteData(byte[] value, int timeOut, CancellationToken cancellationToken)
         {
             StateGuard.GetInstance().EnsureNonUIThread();
+            EnsureConnected("Write to peripheral failed, not connected");
+
+            try
+            {
+                WriteValue(value, timeOut, cancellationToken);
+                LogWriteSucceeded(value);
+            }
+            catch (Exception e)
+            {
+                LogWriteFailed(value, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the synchronous and asynchronous entry points so that both report a lost
+        /// connection with the same warning and the same NotConnected exception.
+        /// </summary>
+        private void EnsureConnected(string message)
+        {
             if (!Characteristic.Peripheral.IsConnected)
             {
-                Log.Warn("Write to peripheral failed, not connected");
-                throw ExceptionHelper.ResultToException(BleResult.NotConnected, "Write to peripheral failed, not connected");
-            }
-
-            try
-            {
-                WriteValue(value, timeOut, cancellationToken);
-                Log.Info("Descriptor write (Uuid:" + ParentCharacteristic.Uuid.ToStringUpper() + " Type:" + Type + " Data:" + TextConverter.GetText(value) + ")");
-            }
-            catch (Exception e)
-            {
-                Log.Warn("Descriptor write failed (Uuid:" + ParentCharacteristic.Uuid.ToStringUpper() + " Type:" + Type + " Data:" + TextConverter.GetText(value) + ")", e);
-                throw;
-            }
+                Log.Warn(message);
+                throw ExceptionHelper.ResultToException(BleResult.NotConnected, message);
+            }
+        }
+
+        private void LogReadSucceeded(byte[] result)
+        {
+            Log.Info("Descriptor read (Uuid:" + ParentCharacteristic.Uuid.ToStringUpper() + " Type:" + Type + " Data:" + TextConverter.GetText(result) + ")");
+        }
+
+        private void LogReadFailed(Exception e)
+        {
+            Log.Warn("Descriptor read failed (Uuid:" + ParentCharacteristic.Uuid.ToStringUpper() + " Type:" + Type + ")", e);
+        }
+
+        private void LogWriteSucceeded(byte[] value)
+        {
+            Log.Info("Descriptor write (Uuid:" + ParentCharacteristic.Uuid.ToStringUpper() + " Type:" + Type + " Data:" + TextConverter.GetText(value) + ")");
+        }
+
+        private void LogWriteFailed(byte[] value, Exception e)
+        {
+            Log.Warn("Descriptor write failed (Uuid:" + ParentCharacteristic.Uuid.ToStringUpper() + " Type:" + Type + " Data:" + TextConverter.GetText(value) + ")", e);
         }
 
         /// <summary>
